The tests for users' personal objects look closely at the first save and only loosely at the later ones. After a folder is renamed, only the new name is looked up. After a list is deleted with its items, nobody checks that the items are gone. Taking one card out of a folder, or withdrawing a share from one user, is not exercised at all. We want these later changes pinned down: each must affect exactly the rows it is meant to, and neighbouring rows must keep their numbers and values. Otherwise a save that touches too much or too little passes unnoticed.

The weak spot here is what happens after an object exists. Creation is checked in detail: the folder's access rows, for example, are compared right by right. The follow-up saves get one narrow question each, and those questions can be answered correctly by a save that did the wrong thing.

The rename shows this best. The owner sets FolderName to "Mine, renamed" on the tracked row, and the test then asks whether any folder has that name. That is true if the row was updated in place. It is equally true if the old row was kept and a second one written, if CreateDate was stamped again, or if the access row of 142 was lost on the way. All of those outcomes look the same to AnyAsync on the name.

So I read the folder back by the key it had before, own.IsnRefUfolder, and compare the name on that very row. Then I compare IsnUser, FolderKind and CreateDate with the values read after the first save. With the folder stored for 141 as "Mine", the present question only yields true; the new one yields "Mine, renamed" together with the same owner, kind and date. The name is still checked, and more strictly, so nothing is loosened.

The access rows belong to the same question. Before the rename they are 141 with 1, 1, 1 and 142 with 1, 0, 0, and after it they have to be the same. The read that produces those tuples is now needed several times, so I move it into a small helper beside ReadAsync. It keeps the ordering by IsnGrantee and the reading of unset rights as 0, so the existing expectation stays literally the same.

The helper takes a nullable number. The access row's folder reference and the folder's own key may differ in nullability, and a long? parameter accepts either and compares cleanly in the query. Repeating the whole query at each place would also work, but then four copies of the same projection could drift apart.

The list deletion has the clearest hole. The comment above it explains that Include loads the items so that they are tracked with the list, which is a claim about the items, yet the only check is that no list of user 5900 remains. If the items stayed behind as orphans, that check would still pass. I add a read of IListItems under the deleted list's number and expect none. The number comes from the list read before the deletion, because afterwards there is no row left to take it from.

One list alone cannot show the opposite fault, a deletion that takes too much. For that I add a case where user 5960 creates two root lists in one save, under -10001 and -10002. "Dropped" holds 5960001 and 5960002, and "Kept" holds 5960002 and 5960003. The overlap on 5960002 is deliberate: a deletion matching items by RefIsn instead of by list would take that item from "Kept" as well, and the case would fail with only 5960003 left.

That case also says something about the temporary keys. With two lists in one save, items must follow the key they name and not simply land on whichever list was saved. I check both sets of items before deleting anything, so a linking fault shows up there and is not mistaken for a deletion fault. After the deletion, the remaining list must have the same IsnList, RefIsnList and Name as before.

For cards, the present test stops once two links with distinct positive numbers exist. Nothing takes a card out again. I continue from that state: user 5040 deletes the link for 5000402, and the single link left in the folder must be the one for 5000403, with the Isn and CreateWho it already had. I use the rows read earlier as the reference, since the numbers are drawn by the save and cannot be written down in advance. The folder must still be there too, because unfiling a card is not a reason to lose the folder.

Sharing deserves a case of its own. I could withdraw the share at the end of the rename test, but with 142 as the only grantee, a save that wiped every share would look right. It would also crowd a test that goes on to check a refusal for 142. So user 5961 shares a folder with 5962, who may update, and 5963, who may update and delete. Withdrawing from 5962 must turn three access rows into two: 5961 with 1, 1, 1 and 5963 with 1, 1, 0. The different rights let me tell the two grantees' rows apart by more than their user number.

The session deletion is already close. It expects only a null App among the sessions of 5042, which shows that "Web" is gone and that one session stays. What it does not show is whether the session left is the same one. I compare its IslSid with the one read before the deletion. If the two numbers were, say, 12 and 13 and the null session had 12, the present check accepts a remaining null session under any number, while the new one accepts only 12.

I keep to ways of calling the storage that these tests already rely on: SetDeletedState on an entity loaded inside the mutation, and AsQueryable for a set without a property I know of. The new deletions go through the same pipeline as the existing ones and act as the owner, which should be permitted. If the pipeline refuses an owner here, that is worth learning from the test, and I would not seed around it.

The shared database needs some care. The cases depend on each test having user numbers of its own, and I bring in 5960 to 5963. Whether other test classes already use those numbers still has to be checked, because a clash would upset the reads filtered by user. The reads by folder or list number are safe in any case, since those numbers are drawn fresh by the save.

The opening comment describes the tests as a save followed by a read. I extend it to say that a later save is followed by a read of the neighbouring rows, so that the next person adding a deletion knows to look at both sides. No behaviour of the storage itself changes with any of this; the tests only ask more of it.

@@ -3,8 +3,9 @@
  * the stored rows back in a fresh scope. These objects are folders with their access rows, cards
  * filed into folders, sessions, lists with items and audit events. New rows are added under
  * negative keys, and the save replaces them with positive numbers. Rows in one save that share a
- * negative key end up linked by the same positive number. Each test uses its own user numbers, so
- * rows from other tests in the shared database do not match its reads.
+ * negative key end up linked by the same positive number. Where a later save renames, withdraws or
+ * deletes one row, the rows beside it are read as well and must be as they were. Each test uses its
+ * own user numbers, so rows from other tests in the shared database do not match its reads.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
@@ -42,11 +43,9 @@
         var own = await ReadAsync(db => db.Ufolders.AsNoTracking().SingleAsync(p => p.IsnUser == 141 && p.FolderName == "Mine"));
         Assert.True(own.IsnRefUfolder > 0);
         Assert.True(own.CreateDate > before);
-        var access = await ReadAsync(db => db.UfolderAccesses.Where(p => p.IsnUfolder == own.IsnRefUfolder).OrderBy(p => p.IsnGrantee).ToListAsync());
         // The save adds an owner row for 141 with all three rights. The grantee keeps only
-        // CanUpdate, and its unset rights read as 0 through ?? 0.
-        Assert.Equal([(141L, 1L, 1L, 1L), (142L, 1L, 0L, 0L)],
-            access.Select(p => (p.IsnGrantee!.Value, p.CanUpdate ?? 0, p.CanDelete ?? 0, p.CanAdmin ?? 0)));
+        // CanUpdate, and its unset rights read as 0.
+        Assert.Equal([(141L, 1L, 1L, 1L), (142L, 1L, 0L, 0L)], await ReadAccessAsync(own.IsnRefUfolder));
 
         // The owner renames it by that row.
         await Database.MutateAsync(database.BehindTheGate, 141, db =>
@@ -56,7 +55,11 @@
             var folder = db.Ufolders.Single(p => p.IsnRefUfolder == own.IsnRefUfolder);
             folder.FolderName = "Mine, renamed";
         });
-        Assert.True(await ReadAsync(db => db.Ufolders.AnyAsync(p => p.FolderName == "Mine, renamed")));
+        // The same row carries the new name; its owner, kind, date and access rows are untouched.
+        var renamed = await ReadAsync(db => db.Ufolders.AsNoTracking().SingleAsync(p => p.IsnRefUfolder == own.IsnRefUfolder));
+        Assert.Equal("Mine, renamed", renamed.FolderName);
+        Assert.Equal((own.IsnUser, own.FolderKind, own.CreateDate), (renamed.IsnUser, renamed.FolderKind, renamed.CreateDate));
+        Assert.Equal([(141L, 1L, 1L, 1L), (142L, 1L, 0L, 0L)], await ReadAccessAsync(own.IsnRefUfolder));
 
         // A user may create folders for themselves only.
         var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 142,
@@ -67,6 +70,31 @@
     }
 
     [Fact]
+    public async Task ShareWithdrawnFromOneUserLeavesTheOtherAccessRowsAlone()
+    {
+        await database.AddUserAsync(5961, "0");
+        await database.AddUserAsync(5962, "0");
+        await database.AddUserAsync(5963, "0");
+
+        // The two grantees get different rights, so their rows differ by more than the user number.
+        await Database.MutateAsync(database.BehindTheGate, 5961, db =>
+        {
+            Database.Add<IUfolder>(db, p => { p.IsnRefUfolder = -10001; p.IsnUser = 5961; p.FolderName = "Shared"; p.FolderKind = UserFolderKind.DocRcKind; });
+            Database.Add<IUfolderAccess>(db, p => { p.IsnUfolder = -10001; p.IsnGrantee = 5962; p.CanUpdate = 1; });
+            Database.Add<IUfolderAccess>(db, p => { p.IsnUfolder = -10001; p.IsnGrantee = 5963; p.CanUpdate = 1; p.CanDelete = 1; });
+        });
+        var folder = (await ReadAsync(db => db.Ufolders.SingleAsync(p => p.IsnUser == 5961))).IsnRefUfolder;
+        Assert.Equal([(5961L, 1L, 1L, 1L), (5962L, 1L, 0L, 0L), (5963L, 1L, 1L, 0L)], await ReadAccessAsync(folder));
+
+        // The owner takes the share back from 5962 only.
+        await Database.MutateAsync(database.BehindTheGate, 5961,
+            db => db.SetDeletedState(db.UfolderAccesses.Single(p => p.IsnUfolder == folder && p.IsnGrantee == 5962)));
+        Assert.Equal([(5961L, 1L, 1L, 1L), (5963L, 1L, 1L, 0L)], await ReadAccessAsync(folder));
+        // The folder itself stays.
+        Assert.True(await ReadAsync(db => db.Ufolders.AnyAsync(p => p.IsnRefUfolder == folder)));
+    }
+
+    [Fact]
     public async Task CardsArePutIntoTheUsersFolderEachUnderANumberOfItsOwn()
     {
         await database.AddUserAsync(5040, "0");
@@ -98,6 +126,15 @@
         // The test never sets CreateWho, so the save fills it with the acting user.
         Assert.All(rows, p => Assert.Equal(5040L, p.CreateWho));
         Assert.Equal(2, rows.Select(p => p.Isn).Where(p => p > 0).Distinct().Count());
+
+        // One card is taken out again. The other stays filed under the number it already had, and
+        // the folder remains.
+        await Database.MutateAsync(database.BehindTheGate, 5040,
+            db => db.SetDeletedState(db.RefUfolders.Single(p => p.IsnRefUfolder == folder && p.IsnRefDoc == 5000402)));
+        var filed = rows.Single(p => p.IsnRefDoc == 5000403);
+        var left = await ReadAsync(db => db.RefUfolders.SingleAsync(p => p.IsnRefUfolder == folder));
+        Assert.Equal((filed.Isn, filed.IsnRefDoc, filed.CreateWho), (left.Isn, left.IsnRefDoc, left.CreateWho));
+        Assert.True(await ReadAsync(db => db.Ufolders.AnyAsync(p => p.IsnRefUfolder == folder)));
     }
 
     [Fact]
@@ -123,6 +160,9 @@
         await Database.MutateAsync(database.BehindTheGate, 5041, db => db.SetDeletedState(db.WapiSessions.Single(p => p.Uisn == 5042 && p.App == "Web")));
         // Only the session without App remains, so the deletion matched just the "Web" row.
         Assert.Equal([null], await ReadAsync(db => db.WapiSessions.Where(p => p.Uisn == 5042).Select(p => p.App).ToListAsync()));
+        // It is the same session as before, under the number it already had.
+        var left = await ReadAsync(db => db.WapiSessions.SingleAsync(p => p.Uisn == 5042));
+        Assert.Equal(sessions.Single(p => p.App == null).IslSid, left.IslSid);
     }
 
     [Fact]
@@ -152,6 +192,42 @@
         // Include loads the items so that they are tracked with the list. Afterwards no list of
         // user 5900 remains.
         Assert.False(await ReadAsync(db => db.UserLists.AnyAsync(p => p.IsnLclassif == 5900)));
+        // The items went with it: none is left under the list's number.
+        Assert.False(await ReadAsync(db => db.AsQueryable<IListItems>().AnyAsync(p => p.IsnList == list.IsnList)));
+    }
+
+    [Fact]
+    public async Task DeletedListTakesOnlyItsOwnItems()
+    {
+        await database.AddUserAsync(5960, "0");
+
+        // Two root lists in one save, each with its own temporary key. Both hold 5960002, so a
+        // deletion that matched items by RefIsn alone would take it from the other list too.
+        await Database.MutateAsync(database.BehindTheGate, 5960, db =>
+        {
+            Database.Add<IUserLists>(db, p => { p.IsnList = -10001; p.RefIsnList = -10001; p.IsnLclassif = 5960; p.Name = "Dropped"; p.ClassifId = 104; p.Weight = 1; });
+            Database.Add<IUserLists>(db, p => { p.IsnList = -10002; p.RefIsnList = -10002; p.IsnLclassif = 5960; p.Name = "Kept"; p.ClassifId = 104; p.Weight = 2; });
+            Database.Add<IListItems>(db, p => { p.IsnList = -10001; p.RefIsn = 5960001; });
+            Database.Add<IListItems>(db, p => { p.IsnList = -10001; p.RefIsn = 5960002; });
+            Database.Add<IListItems>(db, p => { p.IsnList = -10002; p.RefIsn = 5960002; });
+            Database.Add<IListItems>(db, p => { p.IsnList = -10002; p.RefIsn = 5960003; });
+        });
+
+        var lists = await ReadAsync(db => db.UserLists.AsNoTracking().Include(p => p.ListItems).Where(p => p.IsnLclassif == 5960).ToListAsync());
+        Assert.Equal(2, lists.Count);
+        var dropped = lists.Single(p => p.Name == "Dropped");
+        var kept = lists.Single(p => p.Name == "Kept");
+        Assert.Equal([5960001L, 5960002L], dropped.ListItems.Select(p => p.RefIsn!.Value).Order());
+        Assert.Equal([5960002L, 5960003L], kept.ListItems.Select(p => p.RefIsn!.Value).Order());
+
+        await Database.MutateAsync(database.BehindTheGate, 5960,
+            db => db.SetDeletedState(db.UserLists.Include(p => p.ListItems).Single(p => p.IsnLclassif == 5960 && p.Name == "Dropped")));
+
+        // The other list keeps its number, its root and both of its items.
+        var left = await ReadAsync(db => db.UserLists.AsNoTracking().Include(p => p.ListItems).SingleAsync(p => p.IsnLclassif == 5960));
+        Assert.Equal((kept.IsnList, kept.RefIsnList, kept.Name), (left.IsnList, left.RefIsnList, left.Name));
+        Assert.Equal([5960002L, 5960003L], left.ListItems.Select(p => p.RefIsn!.Value).Order());
+        Assert.False(await ReadAsync(db => db.AsQueryable<IListItems>().AnyAsync(p => p.IsnList == dropped.IsnList)));
     }
 
     [Fact]
@@ -177,4 +253,14 @@
         await using var scope = database.Provider.CreateAsyncScope();
         return await read(scope.ServiceProvider.GetRequiredService<IDataContext>());
     }
+
+    /// <summary>
+    /// The access rows of one folder in the order of their grantees. A right that is not set reads
+    /// as 0.
+    /// </summary>
+    private async Task<List<(long Grantee, long Update, long Delete, long Admin)>> ReadAccessAsync(long? folder)
+    {
+        var rows = await ReadAsync(db => db.UfolderAccesses.Where(p => p.IsnUfolder == folder).OrderBy(p => p.IsnGrantee).ToListAsync());
+        return rows.Select(p => (p.IsnGrantee!.Value, p.CanUpdate ?? 0, p.CanDelete ?? 0, p.CanAdmin ?? 0)).ToList();
+    }
 }
